If GPS is switched off when a workout starts asking for location, the session never gets a position, even if the user turns GPS on a minute later. Nothing tells them either, because the workout notification reads "Workout Started" regardless. Let a running workout begin receiving positions once GPS is switched on. While the workout wants location and GPS is off, the notification should read "Workout Started - GPS is off", and it should return to the usual text when GPS is back. Changing the text must not alert the user again. Devices with no GPS must still be able to start a workout.

The gap starts in RequestLocationUpdates. It asks IsProviderEnabled for the GPS provider and does everything inside that condition: it delivers the cached fix and registers this service for updates. When the provider is off, the method simply ends. No listener is registered, so Android has nobody to tell when GPS comes on, and the empty OnProviderEnabled could not have helped anyway. One check at the start decides the whole workout.

The notification makes this harder to notice. Its text is the fixed string "Workout Started", and the built notification goes to StartForeground once, under id 123. Someone who forgot to enable GPS sees the same thing as someone who is being tracked properly.

The simplest cure for the first half is to register whether or not the provider is enabled. Android accepts a request for a provider that is switched off, sends no fixes until it is switched on, and reports the switch through OnProviderEnabled and OnProviderDisabled. I prefer that to polling IsProviderEnabled on a timer, or to a broadcast receiver for provider changes, since the service already implements the listener with those two callbacks. The one trap is a device that has no GPS provider at all. There IsProviderEnabled gives false today and the method quietly does nothing, whereas registering for an unknown provider throws. So I check AllProviders first and return early, which keeps such devices starting workouts as they do now.

For the notification I need to know that location is wanted and GPS is off, not merely that GPS is off. A session that never asks for location should not carry a warning about it, and StartWorkoutSession hands RequestLocationUpdates to the common object, so some sessions probably never call it. I therefore keep a flag, _isWaitingForGps, which is set only from RequestLocationUpdates and the two provider callbacks, and cleared in StopServiceInForeground so it cannot leak into the next workout. The text is derived from that flag alone.

Refreshing the text could mean running StartServiceInForeground again, but that awaits BuildIntent and the session model, and a slow await could put the notification back after the workout has ended. Keeping the Notification.Builder in a field is lighter: I change its content text and call StartForeground with the same id, which replaces the notification in place. StopServiceInForeground drops the builder, so a late provider callback finds nothing to update. The id now serves two call sites, so it becomes a constant with the same value, 123.

Two details follow from having updates at all. The notification's channel has high importance and vibration, so each text change could buzz the phone; SetOnlyAlertOnce(true) keeps the first alert and silences later updates. Also, the first StartForeground is queued on a handler. If it kept using a notification built earlier, a provider change arriving in between would be overwritten by old text. Building inside the queued call means it shows whatever the builder holds at that moment.

Take a route workout started with GPS off, and GPS switched on five minutes in. Today IsProviderEnabled returns false, nothing is registered, the notification says "Workout Started" and no fix arrives for the rest of the session. With the new lines the listener is registered, the notification says "Workout Started - GPS is off", and at five minutes OnProviderEnabled restores "Workout Started" while fixes begin, at the same 2000 ms and 1 metre settings. With GPS on from the start, the flag stays false, the cached fix is still delivered before registration, and the text is the usual one.

A test should pin down four cases: provider off and later on, on and later off, a workout that never requests location and so keeps the plain text, and a device whose provider list lacks GPS, where nothing is registered and nothing throws. It is also worth checking that a provider callback after the workout has finished does not bring the notification back. The common object should accept a first position that arrives late, since a slow first fix probably looks the same to it, but that still has to be checked.

@@ -64,6 +64,20 @@
         /// whether a profile key is sent.
         /// </summary>
         private bool _isWithoutHR;
+        /// <summary>
+        /// Id under which the workout notification is posted and later updated.
+        /// </summary>
+        private const int WorkoutNotificationId = 123;
+        /// <summary>
+        /// Builder of the current workout notification, or null when there is none to update.
+        /// </summary>
+        private Notification.Builder _workoutNotification;
+        /// <summary>
+        /// True while location updates are wanted but the GPS provider is switched off.
+        /// </summary>
+        private bool _isWaitingForGps;
+
+        private string WorkoutNotificationText => _isWaitingForGps ? "Workout Started - GPS is off" : "Workout Started";
 
         public HeartRateService()
         {
@@ -213,7 +227,9 @@
                 .SetContentIntent(PendingIntent.GetActivity(this, 0, await BuildIntent(), PendingIntentFlags.CancelCurrent))
                 .SetSmallIcon(Resource.Drawable.notificationBarIcon)
                 .SetContentTitle("FitZone")
-                .SetContentText("Workout Started");
+                .SetContentText(WorkoutNotificationText)
+                // Later text changes must not vibrate again.
+                .SetOnlyAlertOnce(true);
 
             // Android 8 and later require a channel. On older versions none is set.
             if(Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -222,13 +238,14 @@
                 notification.SetChannelId(chanel);
             }
 
-            var notificationToSend = notification.Build();
+            _workoutNotification = notification;
 
             using(var handler = new Android.OS.Handler())
             {
                 // StartForeground is queued on a Handler bound to the current thread's looper
-                // instead of being called inline, using a fixed notification id.
-                handler.Post(() => StartForeground(123, notificationToSend));
+                // instead of being called inline, using a fixed notification id. Building inside
+                // the queued call picks up a GPS change that happened in the meantime.
+                handler.Post(() => StartForeground(WorkoutNotificationId, notification.Build()));
             }
         }
 
@@ -253,6 +270,8 @@
         {
             // Passing true also removes the notification posted by StartForeground.
             StopForeground(true);
+            _workoutNotification = null;
+            _isWaitingForGps = false;
         }
 
         #region ILocationListener
@@ -272,10 +291,32 @@
 
         public void OnProviderDisabled(string provider)
         {
+            SetWaitingForGps(true);
         }
 
         public void OnProviderEnabled(string provider)
         {
+            SetWaitingForGps(false);
+        }
+
+        /// <summary>
+        /// Records whether GPS is missing and updates the workout notification if one exists.
+        /// </summary>
+        private void SetWaitingForGps(bool isWaiting)
+        {
+            if(_isWaitingForGps == isWaiting)
+            {
+                return;
+            }
+
+            _isWaitingForGps = isWaiting;
+
+            if(_workoutNotification != null)
+            {
+                // Reusing the id replaces the notification in place.
+                _workoutNotification.SetContentText(WorkoutNotificationText);
+                StartForeground(WorkoutNotificationId, _workoutNotification.Build());
+            }
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
@@ -436,16 +477,26 @@
         {
             var provider = LocationManager.GpsProvider;
 
-            // Only the GPS provider is used. If it is disabled, nothing is requested and no
-            // locations arrive.
-            if(_locationManager.IsProviderEnabled(provider))
+            // Only the GPS provider is used. Registering for it would throw on a device that
+            // does not have one.
+            if(!_locationManager.AllProviders.Contains(provider))
+            {
+                return;
+            }
+
+            var isEnabled = _locationManager.IsProviderEnabled(provider);
+            SetWaitingForGps(!isEnabled);
+
+            if(isEnabled)
             {
                 // The cached last fix is delivered first, so the session gets a position before
                 // the first live update.
                 OnLocationChanged(_locationManager.GetLastKnownLocation(provider));
-                // Updates come at most every 2000 ms and only after moving at least 1 metre.
-                _locationManager.RequestLocationUpdates(provider, 2000, 1, this);
-            }
+            }
+
+            // Updates come at most every 2000 ms and only after moving at least 1 metre. A
+            // disabled provider is registered too, so locations arrive once it is switched on.
+            _locationManager.RequestLocationUpdates(provider, 2000, 1, this);
         }
 
         /// <summary>
